The login panel always presents both the Firebird tab and the MS SQL tab. A program that supports only one of the two engines cannot leave the other out, so its users can pick a database type that will never work for them. The form hosting the panel should be able to choose, in the designer or in code, whether both engines or just one is offered. A remembered choice of an engine that is not offered must not disturb the selection, and values held for the absent engine must survive. Panels that choose nothing behave as today.

The panel is built around two fixed pages, tabFirebird and tabMSSQL, inside one tabControl. The page fields and tabControl are private, and the public text boxes and properties next to them, such as eFBServer and AppPassword, carry connection and login values rather than anything about which engines make sense. A host that works with a single engine therefore has no supported way to say so, and its users see a tab that leads nowhere. What is missing is a public choice on the control itself, plus care in the spots that assume both pages are always there.

LoadSettings is the main such spot. It reads SET_DB, compares the result with the value for each engine, and assigns tabControl.SelectedTab to the matching page without asking anything further. That is fine while both pages are always present. Once a page can be absent, assigning it as the selected tab makes the tab control look it up, fail to find it and end up with no selected page. Since the panel opens a bbDB from whichever tab is selected, that would turn a remembered preference into a login that cannot proceed.

I want the choice to be one property with three values: both engines, Firebird only, MS SQL only. The other obvious shape is a pair of booleans, one per tab, but it permits both being false, and then I have to invent a rule for a panel with nothing on it. It also makes the order of assignments matter if I refuse to hide the last page, which is awkward when a designer writes properties out one after another. With a single enumeration the empty panel cannot be expressed, and a number cast to the type from outside the three values is rejected with InvalidEnumArgumentException, which lives in the System.ComponentModel namespace that DefaultValue also needs.

The enumeration sits beside the control at namespace level, so a host form can name it without going through the class. Both engines is the first member and the field's initial value, and the property carries a matching DefaultValue attribute. A form that never touches the property therefore gets no extra line from the designer, and assigning the current value again returns early. In that default state nothing is rearranged, and each page counts as offered.

Hiding a page is less direct than it sounds. Setting Visible on a TabPage does not remove its header from the tab control, so the page has to leave the TabPages collection. Disabling it instead would keep a header that still invites a click, which is the very thing the host wants gone. Taking the page out gives the clean result, and the TabPage object with its text boxes lives on in the private field.

For putting pages back, inserting at a given index is tempting, but TabPages.Insert is unreliable on a tab control whose window handle does not exist yet, and a property set by designer code runs at exactly that time. I prefer to remove both pages and then add the offered ones in a fixed order, Firebird before MS SQL. Going from one engine to both then always ends with the same order, whichever page was missing. Removing a page that is not in the collection does nothing harmful, so no separate bookkeeping of what is currently shown is needed.

The selected page needs explicit handling too. Before a handle exists the tab control keeps only an index, and an index of 1 means nothing once a single page is left. So I note the selected page before touching the collection, and keep it if it is still offered. Otherwise I fall back to the first offered page. At the end I assign it back. A host that shows both tabs again does not see the user's current tab jump.

Take a panel limited to Firebird, where SET_DB holds the MS SQL value from an earlier session. The present lines compare only the string, the second condition is true, and SelectedTab is set to tabMSSQL; with that page gone, nothing would be selected. Under the new condition the string still matches, but IsOffered(tabMSSQL) is false, so the assignment is skipped and tabFirebird remains selected.

The mirrored case matters more, because it probably happens on a first run. GetValue receives the Firebird value as its first argument, presumably the fallback when nothing is stored. A panel limited to MS SQL then gets db equal to the Firebird value although nobody ever chose it. The present lines go straight to tabFirebird; the new ones see that it is not offered and leave tabMSSQL selected. With both engines offered, both extra checks are true and the comparisons decide alone, as they do now.

The stored side needs no change. The header comment says that SaveSettings and LoadSettings act on both tabs, and I want that to stay true. A detached text box still holds its Text, so values loaded for an absent engine sit in its page and are written back the next time settings are saved. Skipping the absent engine would be a needless second rule. A host that later widens the choice finds the old server and database still there. No setting is added, since which engines are offered is the host's decision and not a user preference.

Taking a page out has one consequence for lifetime. A control disposes its children, and a page that is no longer in the tab control is nobody's child, so its window resources would wait for the finalizer. Dispose currently releases components and then calls the base method. I add a step between the two that disposes only the pages that are not offered. The offered ones are left to the base call, which reaches them through the tab control as it does today.

I hold the two pages in one small EngineTabs property, because the rearranging and the disposal both walk over them, and the order in which they appear should be written down once. IsOffered is the single place that translates the enumeration into pages, so the rearranging, LoadSettings and Dispose cannot drift apart in what they consider present. The file's header comment also gets a sentence on narrowing the panel, as its opening describes two tabs without qualification.

Two things still have to be checked outside these spots. Localization probably walks the child controls, so a page that is absent while the language changes may keep its old texts until the control is localized again. Font scaling could likewise pass over a page that is detached when the host form scales itself. Both matter only for a host that hides an engine and later shows it again on the same instance, which I expect to be rare.

A test should create the control, set each of the three values and look at the pages present and the one selected, both before and after the handle is created. It should go from MS SQL only back to both and expect Firebird first with MS SQL still selected. It should load settings whose SET_DB names the absent engine and expect the offered page to stay selected, then save and confirm that the absent engine's server value is unchanged. An undefined enumeration value should throw, and disposing a narrowed panel should leave the detached page disposed as well.

@@ -6,6 +6,8 @@
  * GetDatabase, SetFocus and SetPassword act on the active tab only. SaveSettings and LoadSettings
  * act on both tabs, through static bbAppSetting fields keyed by an instance ID, with SET_DB
  * recording which tab was active.
+ * Engines can narrow the panel to one of the two tabs. The other tab is then taken out of the tab
+ * control but keeps its values, so loading and saving still cover both.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,26 @@
 
 namespace lornerex.Libs.DB.Ctrls
 {
+    /// <summary>
+    /// The engines that bbDBLOGIN offers to the user. There is no value for "neither", because the
+    /// panel needs a selected tab to open a database.
+    /// </summary>
+    public enum bbDBLOGINEngines
+    {
+        /// <summary>
+        /// Both tabs are shown; this is the default.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the Firebird tab is shown.
+        /// </summary>
+        Firebird,
+        /// <summary>
+        /// Only the MS SQL tab is shown.
+        /// </summary>
+        MSSQL
+    }
+
     public class bbDBLOGIN : UserControl, IbbLocalizeAction
     {
         public static bbVersionText v00 = new bbVersionText(d.dp.퀕쿷(), d.dp.퀕퀴());
@@ -30,6 +52,10 @@
         /// MS SQL settings dialog or by LoadMSSettings.
         /// </summary>
         private bool msWindowsAuth = false;
+        /// <summary>
+        /// Decides which of the two tabs are in tabControl; changed only through Engines.
+        /// </summary>
+        private bbDBLOGINEngines engines = bbDBLOGINEngines.All;
         private IContainer components = null;
         private TabControl tabControl;
         private TabPage tabFirebird;
@@ -134,6 +160,79 @@
         }
 
         /// <summary>
+        /// The engines offered to the user. A tab that is not offered is removed from the tab
+        /// control, but its boxes keep their values and it can be offered again later.
+        /// </summary>
+        [DefaultValue(bbDBLOGINEngines.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bbDBLOGINEngines Engines
+        {
+            get => engines;
+            set
+            {
+                if (!Enum.IsDefined(typeof(bbDBLOGINEngines), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(bbDBLOGINEngines));
+                }
+
+                if (engines == value)
+                {
+                    return;
+                }
+
+                engines = value;
+                ArrangeTabs();
+            }
+        }
+
+        /// <summary>
+        /// Both engine tabs, offered or not, in the order in which they are shown.
+        /// </summary>
+        private TabPage[] EngineTabs => new TabPage[] { tabFirebird, tabMSSQL };
+
+        private bool IsOffered(TabPage tab)
+        {
+            switch (engines)
+            {
+                case bbDBLOGINEngines.Firebird:
+                    return ReferenceEquals(tab, tabFirebird);
+                case bbDBLOGINEngines.MSSQL:
+                    return ReferenceEquals(tab, tabMSSQL);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes both tabs and adds the offered ones again, which keeps their order without
+        /// TabPages.Insert; that method is unreliable before the handle exists. The selected tab
+        /// stays selected if it is still offered, otherwise the first offered tab is selected.
+        /// </summary>
+        private void ArrangeTabs()
+        {
+            TabPage selected = tabControl.SelectedTab;
+            if (selected == null || !IsOffered(selected))
+            {
+                selected = IsOffered(tabFirebird) ? tabFirebird : tabMSSQL;
+            }
+
+            foreach (TabPage tab in EngineTabs)
+            {
+                tabControl.TabPages.Remove(tab);
+            }
+
+            foreach (TabPage tab in EngineTabs)
+            {
+                if (IsOffered(tab))
+                {
+                    tabControl.TabPages.Add(tab);
+                }
+            }
+
+            tabControl.SelectedTab = selected;
+        }
+
+        /// <summary>
         /// Resets only the two database boxes; the server, user and password boxes keep their
         /// values.
         /// </summary>
@@ -202,12 +301,14 @@
         {
             string db = SET_DB.GetValue(d.dp.퀕쿴(), instanceID, null);
 
-            if (db == d.dp.퀕쿴())
+            // Selecting a tab that is not in the tab control would leave no tab selected, so a
+            // stored engine that is not offered is passed over.
+            if (db == d.dp.퀕쿴() && IsOffered(tabFirebird))
             {
                 tabControl.SelectedTab = tabFirebird;
             }
 
-            if (db == d.dp.퀕큙())
+            if (db == d.dp.퀕큙() && IsOffered(tabMSSQL))
             {
                 tabControl.SelectedTab = tabMSSQL;
             }
@@ -408,6 +509,17 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing)
+            {
+                // A tab that is not offered has no parent that would dispose it.
+                foreach (TabPage tab in EngineTabs)
+                {
+                    if (!IsOffered(tab))
+                    {
+                        tab.Dispose();
+                    }
+                }
+            }
             base.Dispose(disposing);
         }
 
